Rolling-ball momentum and speed-cap bookkeeping does not keep to the roll it belongs to. After a momentum grace period runs out, the next time the character reaches the threshold it can lose the bonus on the very next tick, without any grace. Switching the mode off while the bonus is held never tells the momentum effect to stop. A jump cap or preserved bounce momentum from an earlier roll can also shape a new one. Every slowdown should get its full grace period, the effect should always hear the end, and new rolls should start clean. Speed tuning otherwise stays as it is.

The momentum threshold is currently described by two independent booleans: HasReachedRollMomentumThreshold, which is public, and _isMomentumThresholdDecay, which says a grace period is running. Only three of their four combinations make sense, since a grace period without a held bonus means nothing. Yet CheckMomentumThreshold reaches that fourth combination in ordinary play. When the grace period ends it calls OnMomentumThresholdStateChange(false), which clears the public flag and raises the event but leaves _isMomentumThresholdDecay true.

The leftover matters on the next entry. Take a threshold of 10, so a squared threshold of 100, and a decay time of 0.5. Suppose a grace period that was due to end at 5.5 has run out. At 8.00 the speed is 11, the squared speed is 121, and the bonus is entered. At 8.02 the speed is 9.5. The stale flag sends the code into the grace branch, 90.25 is not above 100, and 8.02 is later than 5.5, so the bonus is dropped at once. The effect gets a start and a stop one tick apart.

If the speed is still above 100 squared on the tick after entry, the present code happens to clear the stale flag and later slowdowns behave properly. That makes the fault intermittent: it only shows when the character touches the threshold briefly, which is also the case the grace period is meant to smooth over.

Deactivation has a related gap. DeactivateRollingBall assigns false to HasReachedRollMomentumThreshold directly, so the event that otherwise accompanies each change is not raised at that point, and the decay flag is not touched there either. A listener to the momentum event is told the bonus began and is not told through that event that it ended. Some listener may already stop the effect when the roll ends; that still has to be checked, but a second stop should probably be harmless.

I could simply reset _isMomentumThresholdDecay inside OnMomentumThresholdStateChange. That goes wrong with the current flow: after the grace branch drops the bonus, control falls through to the block that starts a decay whenever the flag is false and the speed is under the threshold. It would set a fresh grace period straight after ending one. The two booleans really encode one state, so I replace them with one value having three phases: below, reached, and grace.

With a switch over that phase, each tick takes one transition at most. Below goes to reached when the squared speed is strictly greater than the threshold. Reached goes to grace, or directly to below if the decay time is zero or less, when it is strictly smaller. Grace returns to reached on a strictly greater speed, and otherwise goes to below once the simulation time is strictly past the end time. The strict comparisons are the present ones, so a speed exactly on the threshold still neither enters nor starts an exit.

In the example above, 8.00 now moves to reached and 8.02 moves to grace with an end time of 8.52. The bonus holds until the simulation time passes 8.52 or the character speeds up again. HasReachedRollMomentumThreshold becomes a property computed from the phase, true for reached and grace. The rolling states read that property and do not write it, and its setter is private today, so its public use is unaffected.

All phase changes go through one method that compares the public answer before and after, and raises the event only if it flipped. Moving between reached and grace is therefore silent, as it is now. Deactivation uses the same method, so it raises a stop if the bonus was held and nothing if it was not. The event is raised after IsEnabled has become false, so a listener that asks will see the mode as off.

The jump cap has the same sort of lifetime problem. GetMaxBaseSpeed looks like a query, but inside the jump buffer it calls GetJumpMaxSpeed, which stores _cachedJumpMaxSpeed and also writes _maxSpeed. Outside the buffer, it clears the cache. So the cache is only dropped when this calculation runs outside a jump, and a roll that ends during a jump can leave its value for the next one.

Suppose an earlier roll captured 12 and ended mid-jump, and the next roll begins its first calculation within a jump at speed 20, with RollingBallMaxJumpXZVelocity at 15 and a curve value of 1. On neutral ground today, the positive cache is returned, so the target is 12, a number measured in another roll. With the cache cleared on activation, the new roll measures its own speed, captures 15, and puts the cap at 15 straight away. If the first calculation falls outside the buffer, both give the ordinary target, because the cache is cleared there anyway.

I also want capture and clearing to be explicit. UpdateMaxSpeed decides once whether the jump buffer applies, updates the jump cap, and then asks for either the jump target or the rolling target. The order matters: a capture writes _maxSpeed, and prevMaxSpeed must be read after that, as it effectively is today. On a surface modifier of 0.5, a fresh capture of 12 still gives a previous cap of 12 and a target of 6. The jump target still takes only the surface factor, and a missing surface modifier still counts as 1.

BouncePreservedMomentum is a plain magnitude with no time attached, so it does not expire and I set it to zero on activation, the value it has before any roll. RollLastBounceTime is different: it is a timestamp that OnBounce always writes, and a bounce half a second ago remains recent whichever roll it happened in. I leave that, and the time of the last cap override, alone. Clearing recorded times would change comparisons that concern jumps and bounces rather than rolls.

The three callbacks that lift the cap each repeat the same test against MaxSpeedSqr followed by SetMaxSpeed. While I am putting the cap's bookkeeping in order, I give that rule one home that also says whether it applied. OnCollision needs the answer, because the body's own velocity is only considered when the relative velocity did not lift the cap. A velocity equal to the cap still does nothing, and everything still passes through SetMaxSpeed with its clamp and timestamp.

Tests should pin down the brief touch of the threshold after an expired grace period, expecting the bonus to survive at 8.02 and end only after 8.52. They should check that switching off raises one stop event when the bonus is held, in grace or not, and none otherwise. A zero decay time should still drop the bonus on the same tick. For the cap, a roll ended mid-jump and restarted in a jump should capture 15 rather than reuse 12, and preserved bounce momentum should read zero right after activation. A collision with both velocities above the cap should use the relative one.

@@ -61,6 +61,26 @@
         private const LodLevel MinRemoteLODToPlayAudio = LodLevel.Medium;
 
         /// <summary>
+        /// Where the roll stands relative to the momentum threshold. Exactly one phase applies at a
+        /// time, so a grace period cannot outlive the bonus it belongs to.
+        /// </summary>
+        private enum MomentumPhase
+        {
+            /// <summary>
+            /// The threshold has not been reached, or the bonus has been lost again.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The threshold has been exceeded and the bonus applies.
+            /// </summary>
+            Reached,
+            /// <summary>
+            /// Speed fell below the threshold; the bonus is held until the grace period ends.
+            /// </summary>
+            Grace
+        }
+
+        /// <summary>
         /// Handed to the base class through OriginalStates; OnPostInit looks the instances up again
         /// with GetState.
         /// </summary>
@@ -111,7 +131,7 @@
         /// Returns true if we are in rolling ball mode and we are above/below (has trigger lower threshold when slowing-down) rolling ball momentum threshold
         /// i.e. we are rolling ball state and we are above the desired speed instead of the normal speed
         /// </summary>
-        public bool HasReachedRollMomentumThreshold { get; private set; }
+        public bool HasReachedRollMomentumThreshold => _momentumPhase != MomentumPhase.Below;
         /// <summary>
         /// current max speed in rolling ball
         /// </summary>
@@ -140,10 +160,10 @@
         /// </summary>
         private bool _hasEndedWhileDiving;
         /// <summary>
-        /// True while HasReachedRollMomentumThreshold is held during the grace period that follows
-        /// dropping below the threshold.
-        /// </summary>
-        private bool _isMomentumThresholdDecay;
+        /// Only written by SetMomentumPhase, which raises the VFX event when
+        /// HasReachedRollMomentumThreshold flips as a result.
+        /// </summary>
+        private MomentumPhase _momentumPhase;
         /// <summary>
         /// Taken from the real-time clock so it compares against StoodOnObjectRealTimestamp and
         /// LastCollisionTimestamp.
@@ -162,8 +182,8 @@
         private float _sqrMomentumThreshold;
         private float _momentumThresholdDecayEndTime;
         /// <summary>
-        /// A value of -1 or less means nothing is cached; it is reset whenever the jump buffer is
-        /// not active.
+        /// A value of zero or less means nothing is cached; it is reset whenever the jump buffer is
+        /// not active and whenever a new roll starts.
         /// </summary>
         private float _cachedJumpMaxSpeed;
         
@@ -200,6 +220,9 @@
                 IsEnabled = true;
                 _rollingBallActivationTime = MotorAgent.GameState.SimulationTime;
                 _hasServerConfirmedRollingBallActivation = false;
+                // Neither value expires by itself, so leftovers of an earlier roll are dropped here.
+                _cachedJumpMaxSpeed = -1;
+                BouncePreservedMomentum = 0f;
                 RegisterEvents();
                 // Must run before the first fixed update, which compares velocity against
                 // _sqrMomentumThreshold.
@@ -220,7 +243,8 @@
         public void DeactivateRollingBall()
         {
             IsEnabled = false;
-            HasReachedRollMomentumThreshold = false;
+            // Also ends a running grace period, and tells the VFX if the bonus was still held.
+            SetMomentumPhase(MomentumPhase.Below);
             // Records whether the mode ended during a dive or a requested dive, which gates the
             // next activation.
             _hasEndedWhileDiving = _character.IsDiving || _character.DiveMotorTask.isRequested;
@@ -342,10 +366,7 @@
         /// </summary>
         private void OnExternalForceApplied(Vector3 newVelocity)
         {
-            if (newVelocity.sqrMagnitude > MaxSpeedSqr)
-            {
-                SetMaxSpeed(newVelocity.magnitude);
-            }
+            TryRaiseMaxSpeed(newVelocity);
         }
 
         /// <summary>
@@ -354,13 +375,9 @@
         /// </summary>
         private void OnCollision(Collision collision)
         {
-            if (collision.relativeVelocity.sqrMagnitude > MaxSpeedSqr)
-            {
-                SetMaxSpeed(collision.relativeVelocity.magnitude);
-            }
-            else if (_characterRigidbody.velocity.sqrMagnitude > MaxSpeedSqr)
-            {
-                SetMaxSpeed(_characterRigidbody.velocity.magnitude);
+            if (!TryRaiseMaxSpeed(collision.relativeVelocity))
+            {
+                TryRaiseMaxSpeed(_characterRigidbody.velocity);
             }
             
             // We want to preserve some momentum after a bounce while in the in the air state
@@ -386,10 +403,7 @@
         /// </summary>
         public void OnBounce(float simulationTime, Vector3 newVelocity)
         {
-            if (newVelocity.sqrMagnitude > MaxSpeedSqr)
-            {
-                SetMaxSpeed(newVelocity.magnitude);
-            }
+            TryRaiseMaxSpeed(newVelocity);
             
             RollLastBounceTime = simulationTime;
         }
@@ -404,8 +418,8 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when disabled or in states other than move and in-air; the jump buffer takes
-        /// priority over the state-based value.
+        /// Returns 0 when disabled or in states other than move and in-air; only used outside the
+        /// jump buffer, which has its own cap.
         /// </summary>
         private float GetMaxBaseSpeed()
         {
@@ -414,14 +428,6 @@
                 return 0;
             }
             
-            if (IsWithinJumpBuffer())
-            {
-                return GetJumpMaxSpeed();
-            }
-            // Leaving the jump buffer clears the cache so the next jump recomputes it from the
-            // velocity at that time.
-            _cachedJumpMaxSpeed = -1;
-            
             if (CurrentID == rollingBallMoveStateID)
             {
                 return _moveState.MaxBaseSpeed;
@@ -433,6 +439,20 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Lifts the cap to the given velocity if that is faster than the current cap; returns
+        /// false and leaves the cap alone otherwise.
+        /// </summary>
+        private bool TryRaiseMaxSpeed(Vector3 velocity)
+        {
+            if (velocity.sqrMagnitude > MaxSpeedSqr)
+            {
+                SetMaxSpeed(velocity.magnitude);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -451,7 +471,11 @@
         /// </summary>
         private void UpdateMaxSpeed()
         {
-            float newMaxSpeed = GetDesiredMaxSpeed();
+            bool isWithinJumpBuffer = IsWithinJumpBuffer();
+            UpdateJumpMaxSpeed(isWithinJumpBuffer);
+
+            float newMaxSpeed = isWithinJumpBuffer ? GetDesiredJumpMaxSpeed() : GetDesiredMaxSpeed();
+            // Read after UpdateJumpMaxSpeed, which moves the cap when a jump is captured.
             float prevMaxSpeed = _maxSpeed;
             if (newMaxSpeed >= prevMaxSpeed)
             {
@@ -481,40 +505,53 @@
         }
 
         /// <summary>
-        /// Computed once per buffer from the current speed through the curve, and written straight
-        /// into _maxSpeed; configured max 15 with curve value 0.8 gives 12.
-        /// </summary>
-        private float GetJumpMaxSpeed()
-        {
+        /// Captures the jump cap once per buffer from the current speed through the curve, and
+        /// writes it straight into _maxSpeed; configured max 15 with curve value 0.8 gives 12.
+        /// Outside the buffer the capture is dropped, so the next jump measures its own speed.
+        /// </summary>
+        private void UpdateJumpMaxSpeed(bool isWithinJumpBuffer)
+        {
+            if (!isWithinJumpBuffer)
+            {
+                _cachedJumpMaxSpeed = -1;
+                return;
+            }
+
             if (_cachedJumpMaxSpeed > 0f)
             {
-                return _cachedJumpMaxSpeed;
+                return;
             }
             
             float velocityMagnitude = _characterRigidbody.velocity.magnitude;
             float maxJumpSpeedFromCurve = _rollingBallData.RollingBallJumpMaxSpeedBySpeedCurve.Evaluate(velocityMagnitude);
             _cachedJumpMaxSpeed = _rollingBallData.RollingBallMaxJumpXZVelocity * maxJumpSpeedFromCurve;
             _maxSpeed = _cachedJumpMaxSpeed;
-            return _cachedJumpMaxSpeed;
-        }
-
-        /// <summary>
-        /// Builds the target by multiplying base speed by surface, slope, threshold and boost
-        /// factors; inside the jump buffer only the surface factor applies.
+        }
+
+        /// <summary>
+        /// Factor of the surface the character is on, or 1 when there is no surface modifier.
+        /// </summary>
+        private float GetSurfaceSpeedModifier()
+        {
+            SurfaceModifier surfaceModifier = _character.CurrentSurfaceModifier;
+            return surfaceModifier != null ? surfaceModifier.RollingBallData.RollingBallSpeedModifier : 1f;
+        }
+
+        /// <summary>
+        /// Target inside the jump buffer: the captured jump cap with only the surface factor.
+        /// </summary>
+        private float GetDesiredJumpMaxSpeed()
+        {
+            return _cachedJumpMaxSpeed * GetSurfaceSpeedModifier();
+        }
+
+        /// <summary>
+        /// Target outside the jump buffer, built by multiplying base speed by surface, slope,
+        /// threshold and boost factors.
         /// </summary>
         private float GetDesiredMaxSpeed()
         {
-            SurfaceModifier surfaceModifier = _character.CurrentSurfaceModifier;
-            float maxBaseSpeed = GetMaxBaseSpeed();
-            if (surfaceModifier != null)
-            {
-                maxBaseSpeed *= surfaceModifier.RollingBallData.RollingBallSpeedModifier;
-            }
-            
-            if (IsWithinJumpBuffer())
-            {
-                return maxBaseSpeed;
-            }
+            float maxBaseSpeed = GetMaxBaseSpeed() * GetSurfaceSpeedModifier();
 
             if (CurrentState().ID == rollingBallMoveStateID && _moveState.IsDownhill)
             {
@@ -545,55 +582,65 @@
         /// </summary>
         private void CheckMomentumThreshold()
         {
-            // Enter threshold
-            if (!HasReachedRollMomentumThreshold && _characterRigidbody.velocity.sqrMagnitude > _sqrMomentumThreshold)
-            {
-                OnMomentumThresholdStateChange(true);
-            }
-            else if (HasReachedRollMomentumThreshold)
-            {
-                // Exit threshold: already in the threshold decay time grace period
-                if (_isMomentumThresholdDecay)
-                {
-                    // Back in the threshold, stop the decay
-                    if (_characterRigidbody.velocity.sqrMagnitude > _sqrMomentumThreshold)
+            float sqrSpeed = _characterRigidbody.velocity.sqrMagnitude;
+            switch (_momentumPhase)
+            {
+                case MomentumPhase.Below:
+                    if (sqrSpeed > _sqrMomentumThreshold)
                     {
-                        _isMomentumThresholdDecay = false;
-                        return;
+                        SetMomentumPhase(MomentumPhase.Reached);
                     }
-                    
-                    // Grace period ended, set state to false
-                    if (MotorAgent.GameState.SimulationTime > _momentumThresholdDecayEndTime)
+                    break;
+                case MomentumPhase.Reached:
+                    if (sqrSpeed < _sqrMomentumThreshold)
                     {
-                        OnMomentumThresholdStateChange(false);
+                        BeginMomentumGracePeriod();
                     }
-                }
-                
-                // Exit threshold: start the decay by setting the grace period end time
-                if (!_isMomentumThresholdDecay && _characterRigidbody.velocity.sqrMagnitude < _sqrMomentumThreshold)
-                {
-                    float decayTime = _rollingBallData.RollingBallMomentumThresholdDecayTime;
-                    // A decay time of zero or less drops the flag on the same tick.
-                    if (decayTime > 0)
+                    break;
+                case MomentumPhase.Grace:
+                    // Back above the threshold, the exit is cancelled
+                    if (sqrSpeed > _sqrMomentumThreshold)
                     {
-                        _momentumThresholdDecayEndTime = MotorAgent.GameState.SimulationTime + decayTime;
-                        _isMomentumThresholdDecay = true;
+                        SetMomentumPhase(MomentumPhase.Reached);
                     }
-                    else
+                    else if (MotorAgent.GameState.SimulationTime > _momentumThresholdDecayEndTime)
                     {
-                        OnMomentumThresholdStateChange(false);
+                        SetMomentumPhase(MomentumPhase.Below);
                     }
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every slowdown gets its own end time; a decay time of zero or less drops the bonus on
+        /// the same tick.
+        /// </summary>
+        private void BeginMomentumGracePeriod()
+        {
+            float decayTime = _rollingBallData.RollingBallMomentumThresholdDecayTime;
+            if (decayTime > 0)
+            {
+                _momentumThresholdDecayEndTime = MotorAgent.GameState.SimulationTime + decayTime;
+                SetMomentumPhase(MomentumPhase.Grace);
+            }
+            else
+            {
+                SetMomentumPhase(MomentumPhase.Below);
             }
         }
         
         /// <summary>
-        /// Each change raises a VFX event carrying the new state.
-        /// </summary>
-        private void OnMomentumThresholdStateChange(bool state)
-        {
-            HasReachedRollMomentumThreshold = state;
-            MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxRollingBallMomentumEvent(state));
+        /// Raises a VFX event carrying the new state whenever HasReachedRollMomentumThreshold
+        /// flips; moving between reached and grace raises nothing.
+        /// </summary>
+        private void SetMomentumPhase(MomentumPhase newPhase)
+        {
+            bool hadReachedThreshold = HasReachedRollMomentumThreshold;
+            _momentumPhase = newPhase;
+            if (HasReachedRollMomentumThreshold != hadReachedThreshold)
+            {
+                MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxRollingBallMomentumEvent(HasReachedRollMomentumThreshold));
+            }
         }
         
         #region Rolling Ball Audio
